The style settings store one choice per category and can set a choice directly, but they cannot move a category to the next or previous tone it offers. A control that switches tone with a single press, such as a tap on the floating bar's tone tag, would have to rebuild the offered order, wrapping and fallback logic itself, and could get it subtly wrong. Stepping should follow the menu order, wrap at both ends, leave other categories untouched, and start from the effective choice, so a stored value the category does not offer steps from its default.

Today a category's offered choices come from StyleInfo.Choices, in the order the menu lists them. The record exposes the effective choice through its indexer. That indexer checks the stored field against Choices and falls back to DefaultChoice when the value is not offered. The only way to change a category is With, which replaces one field when the choice is offered and otherwise returns the same instance. No operation says "the one after this" or "the one before this".

The settings UI already needs something like it. The floating bar shows StyleInfo.TagTitle of Settings.Shared.Styles[category], so the current tone is on screen as a tag. The sheet builds segments from StyleInfo.Choices(category) and compares each to settings.Styles[category]. A one-press tone switch is the obvious next control. Without help from this code, each caller would have to find the current position in the offered list, wrap around, and decide what to do with a stored value that is not offered. That last part is easy to get wrong.

The tricky case is a stored value the category does not offer. The record can hold one, because the constructor and the JSON converter accept any known choice word. The converter's own comment says "personal": "excited" reads as Excited and is only corrected by the indexer. If a caller searched Choices for the raw stored field, it would not find Excited in Personal's list. It would then get an index of -1, or have to invent its own fallback.

The rule already exists. The indexer treats an unoffered value as the category's default. Stepping should start from that same effective value, so the tone the bar shows and the tone a press moves away from always agree.

I want the logic in two layers. The first is a pure function on StyleInfo, next to Choices and DefaultChoice. It takes a choice, a category and a signed step count, and returns the offered choice that many places away, wrapping at both ends. The second layer sits on the record: Next and Previous for the common one-press case, plus a Step taking the count. These read this[category], pass it through the StyleInfo function, and hand the result to With.

Putting the arithmetic on StyleInfo keeps it next to the list it walks. A UI could also use it to preview what the next press will select without building a new record.

I considered making the record method read the stored field and letting With reject a bad result. That does not work. With silently returns this for an unoffered choice, so a press would do nothing, and the user would be stuck on a value the bar displays as the default. Starting from the indexer avoids that.

The StyleInfo function also maps an unoffered input to the default before searching. So it is safe to call with a raw stored value too, and both layers apply the same rule.

For the arithmetic, I first map the input to the effective choice with Choices(category).Contains, the same test the indexer and With use. Then I find its index with a plain loop. IReadOnlyList has no IndexOf, and the loop is guaranteed to stop: DefaultChoice is Casual for Personal and Formal for everything else, and both are in the matching Choices list.

Wrapping needs care because C#'s % keeps the sign of the dividend, so -1 % 3 is -1. I reduce steps modulo the count first, which gives a value strictly between -count and count. Then I add the index and the count, and take % count again. The intermediate sum stays between 1 and 3·count−2, so it is never negative. Reducing first also means even int.MinValue cannot overflow the addition. A step of zero returns the effective choice itself.

Some example values. Email offers Formal, Casual, AsSpoken. From Casual, Next gives AsSpoken, and Next again gives Formal. Personal offers Formal, Casual, VeryCasual. A record holding Personal = Excited currently has this[Personal] equal to Casual. With(Personal, Excited) returns the same instance, and nothing moves it. Under the new lines, Next(Personal) stores VeryCasual and Previous(Personal) stores Formal. In each case Work, Email and Other keep their stored values, because With copies the record with only the one field replaced.

The record's Step always ends in With with an offered choice, so it always produces a new record, even for a step of zero. That is the one behaviour worth documenting. Step(category, 0) on a record holding an unoffered value writes the default into that field. That matches what the indexer already reported, so nothing the user sees changes. But the stored field, and therefore what the converter's Write emits, is corrected. I say so in the doc comment rather than special-casing zero.

Naming: the record gains an instance Step(StyleCategory, int), and StyleInfo gains an extension Step on StyleChoice. Inside the record, this[category].Step(category, steps) is a call on a StyleChoice value. Member lookup finds no instance member on the enum and resolves to the extension, so the two do not collide. Next and Previous call the record's own Step.

Nothing existing is renamed, and no result, default, text or order changes. The JSON format, the wire words and With's contract stay as they are. With's remark that an unoffered stored value can only come from the constructor or JSON stays true, because the new methods go through With.

Three comments need updating to mention stepping: the file's header comment, the Choices summary (whose order becomes meaningful beyond the menu), and the indexer's summary (the effective value is now also where stepping starts).

A test should pin down several things:
- forward wrapping on every category's last choice;
- backward wrapping from the first choice;
- a step count larger than the list, such as 4 on a three-item list behaving like 1;
- a large negative count such as int.MinValue not throwing;
- an unoffered stored value stepping from the default in both directions;
- the other three fields staying exactly as stored after Next;
- a step of zero on Personal = Excited storing Casual.

@@ -2,7 +2,9 @@
  * Maps style categories and choices to the wire words, localized titles and sample texts the
  * settings use, and stores one choice per category with JSON reading and writing. A stored choice
  * is not trusted on its own: the indexer and With check it against the set a category offers
- * (StyleInfo.Choices) and fall back to that category's default. The object converter reads each
+ * (StyleInfo.Choices) and fall back to that category's default. Stepping a category forward or
+ * back walks that same set in menu order, wrapping at the ends, and starts from the effective
+ * choice, so it also never lands on a value the category does not offer. The object converter reads each
  * category's key separately, so one bad value costs only that category. Categories themselves are
  * written as wire words by their own converter, which refuses unknown words instead of falling
  * back.
@@ -74,7 +76,8 @@
     };
 
     /// <summary>
-    /// The choices a category offers, in the order the menu lists them.
+    /// The choices a category offers, in the order the menu lists them.  Step walks them in this
+    /// same order.
     /// </summary>
     public static IReadOnlyList<StyleChoice> Choices(this StyleCategory category) => category switch
     {
@@ -86,6 +89,29 @@
     /// <summary>Personal starts casual; every other category starts formal.</summary>
     public static StyleChoice DefaultChoice(this StyleCategory category) =>
         category == StyleCategory.Personal ? StyleChoice.Casual : StyleChoice.Formal;
+
+    /// <summary>
+    /// The offered choice <paramref name="steps"/> places away from <paramref name="choice"/> in
+    /// <see cref="Choices"/> order, wrapping at both ends: a positive count walks forward, a
+    /// negative one backward, and zero gives the starting choice. A choice the category does not
+    /// offer starts from the category's default, the same rule the <see cref="WritingStyles"/>
+    /// indexer applies. Example: Email steps Casual, AsSpoken, Formal, and Personal stepping back
+    /// once from Excited gives Formal.
+    /// </summary>
+    public static StyleChoice Step(this StyleChoice choice, StyleCategory category, int steps)
+    {
+        var choices = Choices(category);
+        var current = choices.Contains(choice) ? choice : DefaultChoice(category);
+
+        // DefaultChoice is always one of Choices, so this search always ends inside the list.
+        var index = 0;
+        while (choices[index] != current) index++;
+
+        // C#'s % keeps the sign of the dividend, so the remainder is shifted into range before the
+        // final wrap; reducing steps first keeps the sum clear of overflow.
+        var count = choices.Count;
+        return choices[(index + steps % count + count) % count];
+    }
 
     /// <summary>
     /// Wire words are lower case with hyphens; ParseChoice below must accept the same spellings for
@@ -249,7 +275,7 @@
     /// <summary>
     /// Gives the effective choice, not the stored one. Example: a record holding Personal = Excited
     /// gives Casual here, because Personal offers only Formal, Casual and VeryCasual, and Casual is
-    /// its default.
+    /// its default. Stepping with Next, Previous or Step starts from this value too.
     /// </summary>
     public StyleChoice this[StyleCategory category]
     {
@@ -286,6 +312,26 @@
             _ => this with { Other = choice },
         };
     }
+
+    /// <summary>
+    /// Moves one category to its next offered choice, from the last back to the first, for a
+    /// control that changes the tone with a single press. See <see cref="Step"/>.
+    /// </summary>
+    public WritingStyles Next(StyleCategory category) => Step(category, 1);
+
+    /// <summary>
+    /// Moves one category to its previous offered choice, from the first back to the last.
+    /// </summary>
+    public WritingStyles Previous(StyleCategory category) => Step(category, -1);
+
+    /// <summary>
+    /// Moves one category by <paramref name="steps"/> offered choices and keeps every other field
+    /// as stored. It starts from the effective choice, so a record holding Personal = Excited
+    /// steps from Casual, and the result always stores an offered choice for that category; a
+    /// step of zero therefore replaces an unoffered stored value with the category's default.
+    /// </summary>
+    public WritingStyles Step(StyleCategory category, int steps) =>
+        With(category, this[category].Step(category, steps));
 
     /// <summary>
     /// The category and its effective choice as wire words, such as <c>email:formal</c>.
